When the network scanner page test fails on the scan or on the email draft, the output hides the cause. A scan that ends in the wrong state reports only the two states, and an exception from the email report command is thrown away before the draft is looked for. Failures should name the underlying errors, so that a broken run can be understood from its output alone.

The test runs the scan and then compares the page's state with Completed. If the state differs, that assertion can only print the two values. The page probably reports a scanning exception through the shared error recorder instead of throwing it from the command, so DesktopServices.Errors is where the explanation would be, and nothing at this point reads it. The email step is worse. Its Catch replaces any exception with a default Unit, which is meant for machines where no program opens .eml files, but it hides a failure to write the draft just as well.

Take a run that ends in Pending because the scan threw an InvalidOperationException. Today the output says that Completed was expected and Pending was found, and the exception is not mentioned. With the change the message says that the run ended as Pending and then prints the recorded exception in full. Now take an UnauthorizedAccessException thrown before the email folder is created. Today it vanishes in the Catch and Directory.GetFiles throws DirectoryNotFoundException, which points at the wrong problem. With the change the message names the folder, says that 0 drafts were found and prints the UnauthorizedAccessException.

The Catch has to stay tolerant, because a failed launch is acceptable once the draft is on disk. I therefore keep the exception in a list and still return the default Unit, and the list is only shown if the draft check fails. Asserting that the list is empty would make the test depend on which programs are installed. For the scan I put the recorded errors in the message of the state check and do not require the recorder to be empty, since that would be a new condition and not a better explanation. I also prefer assertion messages to writing into the test output: they need no constructor or extra import, and they appear exactly when something breaks.

Two details need care. The recorder is static, so I clear it before the run; otherwise errors left by an earlier test could be printed as if they belonged to this one. A class running in parallel could still add an entry, but that would only add text to a message and could not change the result. The email folder may not exist, so I check for it before listing files and treat a missing folder as holding no drafts. Without that check the DirectoryNotFoundException would still arrive first and the kept exception would never be printed.

What the test accepts stays the same: the state must be Completed, and exactly one .eml file must be there, so both zero and two files still fail. The later assertions read the same draft text as before. To see the messages work, it is enough to make the scan or the draft writing throw temporarily and read the failure; a permanent test for the wording of an assertion message would not earn its place.

@@ -37,9 +37,15 @@
         using var host = services.Build();
         var page = host.Services.GetRequiredService<NetworkScannerPageVm>();
 
+        // A scan that throws leaves its exception in the shared error recorder. It is cleared first,
+        // so errors left by earlier tests stay out of the message below.
+        DesktopServices.Errors.Clear();
+
         await page.RunCommand.Execute();
 
-        Assert.Equal(RunCommandState.Completed, page.RunCommandState);
+        // The state alone does not say why a run failed, so the recorded errors are shown with it.
+        Assert.True(page.RunCommandState == RunCommandState.Completed,
+            $"The run ended as {page.RunCommandState}. Recorded errors: {string.Join(Environment.NewLine, DesktopServices.Errors)}");
         Assert.Equal("eth0", page.NetworkName);
         Assert.Equal([("Interface name:", "eth0"), ("This device:", "10.0.0.1"), ("Default gateway", "10.0.0.6"), ("DNS server(s)", "10.0.0.6")],
             page.NetworkDetails.Select(r => (r.DetailItem, r.Content)));
@@ -51,9 +57,22 @@
         Assert.True(page.ShowEmailReportButton);
 
         // Opening the draft may fail where no program opens .eml files; the draft is written first.
-        await page.EmailReportCommand.Execute().Catch(Observable.Return(System.Reactive.Unit.Default));
+        // A failure to write the draft ends up in the same place, so the exception is kept and shown
+        // if the draft turns out to be missing.
+        var reportErrors = new List<Exception>();
+        await page.EmailReportCommand.Execute().Catch((Exception error) =>
+        {
+            reportErrors.Add(error);
+            return Observable.Return(System.Reactive.Unit.Default);
+        });
+        // The folder may not exist when writing failed, and listing it would then throw an exception
+        // that hides the real one.
+        var emailFolder = Path.Combine(temp.Path, "Highway Network Scanner/Email");
+        string[] drafts = Directory.Exists(emailFolder) ? Directory.GetFiles(emailFolder, "*.eml") : [];
         // Exactly one .eml file is expected.
-        var draft = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(temp.Path, "Highway Network Scanner/Email"), "*.eml")));
+        Assert.True(drafts.Length == 1,
+            $"Expected one draft in {emailFolder} but found {drafts.Length}. Report errors: {string.Join(Environment.NewLine, reportErrors)}");
+        var draft = File.ReadAllText(drafts[0]);
         // X-Unsent: 1 marks the message as a draft, and no From header is written, so the mail
         // program fills in the sender.
         Assert.Contains("X-Unsent: 1", draft);
